The recent-files list on the home screen only responds to a mouse double click. Keyboard users can move through the list with the arrow keys, but pressing Enter on an entry does nothing. Enter on a selected entry should act exactly like a double click.

Today the only way to act on a history entry is `ListBoxFileHistory_PreviewMouseDoubleClick`. It does three things:
- It returns when `SelectedItem` is null.
- It maps the shortened path back through `FileManager.GetFullPathByShortenPath`.
- It shows "File is not exist" when the path cannot be resolved or the file is gone. Otherwise it passes the full path to `FileManager.UpdateFileHistory`.

Nothing listens for keys on the ListBox. Selecting an entry with the arrow keys and pressing Enter has no effect.

I want the keyboard path and the mouse path to behave identically. So I move the body of the double-click handler into one private method, and both the double-click handler and a new key handler call it. Copying the lookup and the message into a second handler would risk the two drifting apart.

I subscribe to `PreviewKeyDown` in the constructor, next to the existing `FileRecordChangeCallback` subscription, rather than in the XAML. That keeps the change inside this page's code, and the wiring sits beside the other event hookup. `KeyEventArgs`, `KeyEventHandler` and `Key` all come from `System.Windows.Input`, which is already imported.

Edge cases:
- Only `Key.Enter` is handled, and `Key.Return` is the same value. Every other key returns at once, so arrow-key navigation is unchanged.
- If Enter is pressed with nothing selected, I return without setting `e.Handled`, so the key still travels on to anything else that wants it.
- When an entry is selected, I set `Handled` before calling the shared method, so the ListBox does not also process the Enter.

The null check stays inside the shared method too, because the double-click path still depends on it. I update its comment so it covers both triggers.

For example, with a selected entry whose full path exists:
- Today, Enter does nothing.
- Afterwards, Enter calls `UpdateFileHistory` with that full path, exactly as a double click does.

With a selected entry whose file has been deleted, Enter now shows "File is not exist". With no selection, Enter is ignored as before.

A test should pin down that Enter and a double click on the same selection produce the same call or message, and that Enter with no selection is left unhandled.

@@ -47,6 +47,9 @@
             // The subscription comes after LoadFileHistory, so the first list shown is the one
             // loaded from disk and later lists arrive through this callback.
             FileManager.FileRecordChangeCallback += new FileManager.FileChanged(FileManager_FileRecordChangeCallback);
+
+            // Enter on a selected history entry behaves like a double click.
+            ListBoxFileHistory.PreviewKeyDown += new KeyEventHandler(ListBoxFileHistory_PreviewKeyDown);
         }
 
         //Update file history to list
@@ -178,7 +181,27 @@
         /// </summary>
         private void ListBoxFileHistory_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double click on empty space leaves SelectedItem null and does nothing.
+            OpenSelectedHistoryFile();
+        }
+
+        /// <summary>
+        /// 在文件列表上按回车
+        /// </summary>
+        private void ListBoxFileHistory_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            // Enter is only consumed when an entry is selected, so with no selection it still
+            // reaches other handlers.
+            if (ListBoxFileHistory.SelectedItem == null) return;
+
+            e.Handled = true;
+            OpenSelectedHistoryFile();
+        }
+
+        private void OpenSelectedHistoryFile()
+        {
+            // A double click on empty space, or Enter with nothing selected, leaves SelectedItem
+            // null and does nothing.
             if (ListBoxFileHistory.SelectedItem == null) return;
 
 
